The plugin tests only ever put a single plugin, always in a folder named stamp, into each plugin folder. Nothing checks that the Plugins menu lists every plugin it finds side by side, or that reloading drops a plugin whose folder has gone. The test helper should accept a folder name so that one plugin folder can hold several plugins, and a test should cover both behaviours.

`MakePlugin` writes main.lua into a subfolder whose name is hard-coded as "stamp" and returns that path. `RunPlugin` calls it on a fresh temporary directory each time, so every plugin test sees a plugin folder containing exactly one plugin. That is enough for running a plugin, but it leaves the listing side of the Plugins menu unexercised. The menu is built from everything under the plugin folder. A plugin may be listed by its declared name or by its folder name. `ReloadPlugins:` is said to rebuild the menu from the folder. None of this is checked once there is more than one plugin, or once one disappears.

I want the folder name to be an optional trailing parameter of `MakePlugin`, defaulting to "stamp". Existing calls pass either only the directory or the directory plus a source, so they keep compiling and still create the same "stamp" folder. I could write a second plugin folder by hand in the new test with `Directory.CreateDirectory` and `File.WriteAllText`, but that would duplicate what the helper is for. I also want the comment above the folder path to say the name now comes from the argument. The rule it states still holds: a plugin without a name is listed under its folder.

The new test puts two plugins into one directory. The first uses `PluginSource`, which declares the name Stamp. The second declares `plugin = { }` in a folder named "other", with a minimal `setupUI` that only calls `addRow`, like the slider test's shape. After setting `PluginDir` and sending `ReloadPlugins:`, it reads the titles of the submenu found by tag 27, the same way `RunPlugin` finds it. It asserts that both "Stamp" and "other" are present. Today the menu could hold only one of these per folder in any test. With two plugins side by side, the titles are expected to include "Stamp" and "other". I use `Assert.Contains` rather than comparing the whole array, because the submenu probably holds other fixed items too, and I don't want to pin ordering that the code doesn't promise.

The second half deletes the "other" folder recursively, reloads again, and asserts that "other" is gone while "Stamp" is still listed. This pins down that reloading rebuilds the menu rather than only appending to it. A stale entry would otherwise point at a missing main.lua. The titles are read with `ItemArray().Select(i => i.Title).ToArray()` inside `app.Run`, so the array is captured on the UI thread before asserting.

No existing assertion changes. The temporary directories come from `DocumentTests.TempDir()` like the others, and nothing touches the settings file, so no cleanup is needed beyond what the other plugin tests do.

@@ -39,11 +39,11 @@
 ";
 
         /// <summary>A plugin folder with main.lua, in a plugin folder of its own.</summary>
-        private static string MakePlugin(string pluginDir, string source = PluginSource)
-        {
-            // The folder is named stamp, and a plugin that gives no name is listed under this
-            // folder name.
-            var folder = Path.Combine(pluginDir, "stamp");
+        private static string MakePlugin(string pluginDir, string source = PluginSource, string folderName = "stamp")
+        {
+            // The folder is named stamp unless another name is given, and a plugin that gives
+            // no name is listed under this folder name.
+            var folder = Path.Combine(pluginDir, folderName);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "main.lua"), source);
             return folder;
@@ -182,6 +182,32 @@
                 // With a step of 25, the range 0 to 100 has ticks at 0, 25, 50, 75 and 100, five
                 // in all. The value 50 comes from set, not from the initial arguments.
                 Assert.Equal((5, 50.0), app.Run(() => ((int)slider.TickMarksCount, slider.DoubleValue)));
+            }
+        }
+
+        [Fact]
+        public void ThePluginsMenuListsEveryPluginAndReloadingDropsRemovedOnes()
+        {
+            using (var app = new AppHost())
+            {
+                // Two plugins share one plugin folder: Stamp declares its name, the other gives
+                // none and so is listed under its folder name.
+                var pluginDir = DocumentTests.TempDir();
+                MakePlugin(pluginDir);
+                var other = MakePlugin(pluginDir, "plugin = { }\nfunction plugin.setupUI()\n  addRow()\nend", "other");
+                app.Run(() => GlobalServices.ApplicationInfo.PluginDir = pluginDir);
+                app.Menu("ReloadPlugins:");
+                var titles = app.Run(() => AppHost.App.MainMenu.ItemWithTag(27).Submenu.ItemArray().Select(i => i.Title).ToArray());
+                Assert.Contains("Stamp", titles);
+                Assert.Contains("other", titles);
+
+                // Reloading rebuilds the menu, so a plugin whose folder is gone is no longer
+                // listed while the remaining one still is.
+                Directory.Delete(other, true);
+                app.Menu("ReloadPlugins:");
+                titles = app.Run(() => AppHost.App.MainMenu.ItemWithTag(27).Submenu.ItemArray().Select(i => i.Title).ToArray());
+                Assert.Contains("Stamp", titles);
+                Assert.DoesNotContain("other", titles);
             }
         }
 
